The UI test helper looks up private fields by reflection in two places, and the two lookups disagree. Reaching a control or business object walks up the form's base types. Reading a message box's text only checks the box's own type. A message box form whose text field sits on a base class would therefore be reported by its caption instead of its message. The four stock answers and the "cancel anything unanswered" fallback also each repeat the same DialogResult assignment. Field lookup should behave the same everywhere, and closing a form with a result should be written once.

The helper has two jobs that rely on reflection over private fields. `Get<T>` finds a form's controls and business objects, which are private fields, and falls back to `Controls.Find`. `TextOf` turns a modal form into the string that `Answering` records: the value of a `msgbox_text` field if the form has one, else the form's `Text`. Both are answering the same question, "does this object carry a field of this name", but they answer it differently.

`Get<T>` loops `for (Type t = owner.GetType(); t != null; t = t.BaseType)` and asks each type for the field with `Instance | NonPublic | Public`. That walk is needed because `GetField` with `NonPublic` does not return private fields declared on a base class. `TextOf` calls `f.GetType().GetField("msgbox_text", Instance | NonPublic)` once, on the concrete type only. If the program's message box is a subclass of a form that declares `msgbox_text` privately, `TextOf` gets null and returns `f.Text`, the caption. `Answering` would then record the caption where a test expects the message. Today that only works because the field probably lives on the concrete type. Nothing in the helper guarantees it, and the inconsistency is easy to miss when reading either method alone.

I want one small private helper that walks the type chain and returns the `FieldInfo`, or null. `Get<T>` and `TextOf` both call it. The binding flags become a single constant next to it, `Instance | NonPublic | Public`, the set `Get<T>` already uses. Widening `TextOf` to `Public` is harmless: a public `msgbox_text` holding the message is just as much the message. With this, `Get<T>` shrinks to "field if any, else control, else throw", and `TextOf` keeps its ternary but gets its lookup from the shared walk.

I considered the alternative the code half suggests, which is to keep `TextOf` on the concrete type and just add the loop there too. That would make two copies of the same loop. The next time someone changes how fields are found, for instance the flags, the two would drift apart again. A single helper is less code and removes the chance of disagreement. I leave `Raise` alone. It looks up a protected method, not a field, and `GetMethod` with `NonPublic` already returns inherited protected members, so it has no walk to share.

The second duplication is in the answers. `Ok`, `Yes`, `No` and `Cancel` are four lambdas that differ only in the `DialogResult` they assign. Inside `Answering`'s timer tick, the "forms beyond the answers are cancelled" branch writes the same assignment a fifth time. I want a public `Answer(DialogResult)` that returns the closing action. The four fields are then built from it, and tests can answer with any other result, such as `Abort` or `Retry`, without writing their own lambda. The field names and types stay the same, so any test that passes `Ui.Ok` or `Ui.No` to `Answering` compiles and behaves exactly as before. The fallback in the tick becomes "the next answer if there is one, else `Cancel`", which reads like the doc comment above the method. Because `Cancel` is a static readonly field initialised when the type is first used, it is set by the time any timer tick runs.

Edge cases. When the field is absent everywhere, the walk ends at `object`, whose `BaseType` is null. The helper returns null, and `Get<T>` still falls through to `Controls.Find` and then throws `ArgumentException("no field " + name)` with the same text. For a plain `Form` with no `msgbox_text`, `TextOf` still returns `f.Text`. For a field present on both a subclass and a base class, the walk stops at the most derived one, the same order `Get<T>` uses today. In `Answering`, the `next++` only happens when an answer is actually taken, as now, so the count of consumed answers does not change.

An example of the difference. A message box form whose concrete type has no `msgbox_text` of its own, but whose base form holds "Save changes?" in it, with the caption "Samples". Today `TextOf` on it returns "Samples", and `Answering(..., Ui.Yes)` returns a list holding "Samples". After the change the walk finds the field on the base type, `TextOf` returns "Save changes?", and that is what the list holds. For a form that declares the field itself, both versions return the message. For a dialog with no such field and the caption "Options", both return "Options".

A second example on the answer side. `Answering(action, Ui.Ok)` where the action opens two modal forms in turn. The first gets `Ok` and closes with `DialogResult.OK`. The second finds `next` equal to `answers.Length`, takes the `Cancel` branch, and closes with `DialogResult.Cancel`. That is the same result as the present literal assignment, now reached through the shared action.

For tests, the existing UI tests that go through `Answering` should keep their recorded strings unchanged, and that is the main check that nothing shifted. A sharper case would open a message box and assert that the recorded string is its message, not its caption. That pins down `TextOf` against whichever type in the hierarchy holds the field. I also still have to check that no test relies on the caption being returned for a message box today. That would be a test that only passes by accident, and it would show up as a changed string.

@@ -29,14 +29,24 @@
             return form;
         }
 
+        const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>The instance field of that name declared on the owner's type or one of its base types, else null.</summary>
+        static FieldInfo FieldOf(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Fields);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
         /// <summary>A field of the form (its controls and business objects are private fields), else its control of that name.</summary>
         public static T Get<T>(object owner, string name)
         {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(owner);
-            }
+            FieldInfo field = FieldOf(owner, name);
+            if (field != null) return (T)field.GetValue(owner);
             Control found = ((Control)owner).Controls.Find(name, true).FirstOrDefault();
             if (found != null) return (T)(object)found;
             throw new ArgumentException("no field " + name);
@@ -71,8 +81,7 @@
                 if (f == null) return;
                 handled.Add(f);
                 said.Add(TextOf(f));
-                if (next < answers.Length) answers[next++](f);
-                else f.DialogResult = DialogResult.Cancel;
+                (next < answers.Length ? answers[next++] : Cancel)(f);
             };
             timer.Start();
             try { action(); Pump(); }
@@ -82,13 +91,19 @@
 
         public static string TextOf(Form f)
         {
-            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo text = FieldOf(f, "msgbox_text");
             return text != null ? (string)text.GetValue(f) : f.Text;
         }
 
-        public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
-        public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
-        public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
-        public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+        /// <summary>An answer that closes the modal form with the given result.</summary>
+        public static Action<Form> Answer(DialogResult result)
+        {
+            return f => f.DialogResult = result;
+        }
+
+        public static readonly Action<Form> Ok = Answer(DialogResult.OK);
+        public static readonly Action<Form> Yes = Answer(DialogResult.Yes);
+        public static readonly Action<Form> No = Answer(DialogResult.No);
+        public static readonly Action<Form> Cancel = Answer(DialogResult.Cancel);
     }
 }
